Schema step 15083 succeeds only on a database that does not yet have [users].[GetIfExistsUserByGUID]. Where the procedure is already present, the step reports failure, although its own description calls it an ALTER. That makes the step impossible to repeat and blocks databases that received the procedure some other way. The step should succeed in both situations and leave the procedure with exactly the definition this step ships, replacing any differing one, while permissions already granted on it survive. The description text should say that the step covers both cases. A genuine failure must still give false.

The step sends a single batch that opens with CREATE PROCEDURE for [users].[GetIfExistsUserByGUID]. SQL Server refuses that statement when an object of the same name is already in the schema. The refusal surfaces as an exception, and the catch block turns every exception into false. So the step cannot tell "the procedure is already here" apart from a real fault, and it gives the same answer to both.

The Description property makes this more confusing, because it announces ALTER PROCEDURE while the SQL only ever creates. Somebody reading that text would expect the step to be safe on a database that has the procedure, and that is precisely the database where it fails. Either the text or the behaviour has to move. I think the behaviour is the real gap, and the text should then describe both outcomes.

Simply swapping CREATE for ALTER would only turn the problem round: ALTER PROCEDURE fails when the procedure is missing, which is the case that works today. The CREATE OR ALTER form of T-SQL would be the shortest answer, but it needs SQL Server 2016 SP1 or later. The release date in this step is October 2016, so older servers are probably among the targets, and I do not want the step to start failing on them.

Dropping the procedure and creating it again is another candidate. It loses every permission granted on the procedure, and it leaves a moment, or after a failed create a lasting state, in which the procedure does not exist. ALTER keeps the object and its grants. Creating an empty stub first and altering it afterwards has a similar flaw, since a failure between the two leaves a stub that never sets @Result.

So I choose between the two verbs on the server, within one batch. OBJECT_ID with the type N'P' tells whether the procedure exists; when it gives NULL the batch runs the CREATE form, otherwise the ALTER form. Both statements must be the first in their own batch, so neither can sit directly under an IF. Each goes through EXEC with a string, which gives it a batch of its own. Only one of the two runs, and it carries the complete definition, so the database ends up either with the full procedure or as it was before.

The two forms differ only in their leading keyword, and writing the body twice would invite the copies to drift apart. I keep everything from the word PROCEDURE onward in one constant and put the keyword in front when the batch is built. The procedure name becomes a constant too, because the definition, the existence check and the description all need it. The remark about @Result moves along with the definition it explains.

Because the definition now travels inside an N'...' literal, any single quote in it would end the literal early. The present body has none, so doubling quotes changes nothing today. I still do it while building the batch, since a later change to the body could easily bring in a quoted value, and the resulting syntax error would be hidden behind a plain false.

Take a database without the procedure and a usable connection. The present lines send CREATE PROCEDURE and the procedure appears. Under the new lines OBJECT_ID gives NULL, the first EXEC runs, and its text is the same CREATE statement with the same parameters and body. Now take a database that already has the procedure, perhaps with an older body. The present lines raise an error and end in false, leaving the older body in place. Under the new lines OBJECT_ID gives an id, the ALTER branch runs, and the shipped body replaces the older one.

Some cases should go on failing. If the name belongs to something other than a stored procedure, such as a view, the N'P' filter makes OBJECT_ID give NULL, the CREATE is attempted, and the server rejects it, so the result is false as today. A missing users schema or insufficient rights also still raises an error inside EXEC, which reaches the client like any other. A connection that is not ready is turned away before any SQL is built.

One consequence deserves attention: a procedure that somebody has adjusted by hand is now overwritten, where previously the step failed and left it alone. I consider that right for a schema step, whose purpose is to bring the database to a known definition. The Description text also changes. It is probably only displayed, but whether anything compares or stores it still has to be checked. The step's ID comes from the type name, so the new text does not affect it.

A test against a real SQL Server should apply the step to a database without the procedure, then apply it again, and expect true both times. It should also start from a procedure of the same name with a different body and a granted EXECUTE permission, and check that the body is replaced while the grant remains. Calling the procedure with a known and an unknown GUID should set @Result to 1 and 0. A view occupying the name should still give false.

@@ -1,8 +1,8 @@
 /*
- * Defines schema step 15083, whose SQL creates [users].[GetIfExistsUserByGUID], a procedure that
- * only reports whether a dbo.Users row has the given GUID. The step's ID and release date are
- * lazily cached, and Clone makes a shallow copy. ApplyUpdate runs the batch synchronously and maps
- * any failure to false.
+ * Defines schema step 15083, whose SQL creates [users].[GetIfExistsUserByGUID], or alters it in
+ * place when it already exists. The procedure only reports whether a dbo.Users row has the given
+ * GUID. The step's ID and release date are lazily cached, and Clone makes a shallow copy.
+ * ApplyUpdate runs the batch synchronously and maps any failure to false.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils;
@@ -15,6 +15,29 @@
 {
     public class Update15083 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// The procedure that this step creates or alters.
+      /// </summary>
+      const string ProcedureName = "[users].[GetIfExistsUserByGUID]";
+
+      /// <summary>
+      /// The definition without its leading CREATE or ALTER keyword. Unlike the other lookups, this
+      /// procedure returns no rows. It only sets @Result to 1 when a matching user exists and to 0
+      /// otherwise.
+      /// </summary>
+      const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+    @GUID uniqueidentifier,
+   @Result bit output
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   If EXISTS (SELECT * FROM dbo.Users WHERE GUID = @GUID)
+      Set @Result = 1
+   ELSE
+      Set @Result = 0
+END;";
+
       /// <summary>
       /// These fields are empty until their getters first fill them.
       /// </summary>
@@ -37,7 +60,7 @@
 
       public override string Description
       {
-         get { return "ALTER PROCEDURE [users].[GetIfExistsUserByGUID]"; }
+         get { return "CREATE OR ALTER PROCEDURE " + ProcedureName; }
       }
 
       public override int SchemaVersion
@@ -70,21 +93,8 @@
             // The step fails without sending SQL when the connection cannot run a command.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // Unlike the other lookups, this procedure returns no rows. It only sets @Result to 1
-            // when a matching user exists and to 0 otherwise.
-            string sqlCommand =
-            @"CREATE PROCEDURE [users].[GetIfExistsUserByGUID]
-    @GUID uniqueidentifier,
-   @Result bit output
-AS
-BEGIN
-   SET NOCOUNT ON;
-
-   If EXISTS (SELECT * FROM dbo.Users WHERE GUID = @GUID)
-      Set @Result = 1
-   ELSE
-      Set @Result = 0
-END;";
+            // The same batch serves databases with and without the procedure.
+            string sqlCommand = BuildCreateOrAlterCommand();
 
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Blocks until the command completes. Errors arrive as an AggregateException.
@@ -97,5 +107,22 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Builds one batch that creates the procedure when it is missing and alters it otherwise.
+      /// </summary>
+      static string BuildCreateOrAlterCommand()
+      {
+         // The definition is embedded in a string literal, so its single quotes must be doubled.
+         string body = ProcedureDefinition.Replace("'", "''");
+
+         // CREATE and ALTER PROCEDURE must each be the first statement of a batch, hence the EXEC
+         // calls. ALTER is used instead of a drop and create because it keeps granted permissions.
+         return
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\n" +
+            "   EXEC(N'CREATE " + body + "');\n" +
+            "ELSE\n" +
+            "   EXEC(N'ALTER " + body + "');";
+      }
    }
 }
